The text label can slide in, but it has no matching way to leave. The only way to take it off screen is ResetTextIn, which snaps it to the start position and hides it in the same call. Callers need a StartTextOut that takes the label back along the path it came in on, hides the object at the end and then raises TextOutFinish. It should also work while the label is still coming in, and do nothing when the label is hidden or already leaving. StartTextIn during a slide-out should bring the label in afresh. ResetTextIn stays immediate and silent.

The component has one direction of travel. StartTextIn activates the object and calls Play, Update copies the x of the animation part onto the label while the sprite is playing, and InFinish pins the label to the x of the end frame and raises TextInFinish. From then on the label just rests there.

The only exit is ResetTextIn. It writes the x of the start frame onto the label and calls SetActive(false) straight afterwards, so the label vanishes between one rendered frame and the next. That suits a reset, but as an exit it looks abrupt next to an entrance that is animated. A caller wanting a proper exit would have to move the label from outside, without access to the path, because the sprite and the part are private.

The path is already available here without playing anything. Both ResetTextIn and InFinish ask partAnim._res.PosX for the x at a given frame, one for the start frame and one for the end frame. Asking the same question for the frames in between, in descending order, gives the entrance in reverse. So the exit can be a frame counter that runs down from the end frame to the start frame, with the label placed at whatever x the path has there.

The obvious alternative is to have the sprite play itself backwards. I don't want to lean on that: nothing in this code uses a reverse mode, and the sprite's AnimationFinished callback leads to InFinish, which pins the label to the end frame. A backwards play would need that callback to tell the two directions apart. A plain tween to an off-screen x is the other option, but it would drop the easing authored in the animation and add a second set of coordinates to maintain.

Driving the counter myself means choosing a speed. I use a constant of 60 frames per second, multiplied by Time.deltaTime so the exit lasts the same time whatever the display rate. The animation data probably carries its own rate, and whether 60 matches it still has to be checked by eye; if it doesn't, the constant is the only thing to adjust.

Update needs to know which movement is under way, and so do the entry points, so I add a small phase: hidden, coming in, shown, going out. IsPlaying alone can't answer this, since it doesn't separate a label resting at its end position from one that has never been started. While the phase is Out, Update hands over to the slide-out step and returns, so the copy from the animation part never competes for the same x.

Take a path from frame 0 to frame 30 with the label at rest. Today the caller's only move is ResetTextIn: x goes to PosX(0) and the object is hidden at once. With StartTextOut the counter starts at 30; an Update with a deltaTime of one sixtieth of a second takes it to 29 and puts the label at PosX(29), the next at PosX(28), and after roughly half a second the counter reaches 0, the object is hidden and TextOutFinish is raised.

The counter will rarely land on whole frames, so I interpolate between the frame below and the frame above. If it stands at 12.5, the label goes halfway between PosX(12) and PosX(13). I take the upper neighbour with a ceiling and not with floor plus one, because when deltaTime is zero the counter may still sit exactly on the end frame, and floor plus one would then ask for a frame beyond it. With the ceiling both lookups stay within the range from start to end.

A caller may want the label gone before it has arrived. In that case StartTextOut pauses the sprite and starts the counter from the sprite's current frame, clamped to the start and end frames, so the label turns round about where it is. TextInFinish shouldn't be raised for that entrance, since the label never arrived; pausing the sprite should ensure this, as the callback belongs to a play that ends. When the label is hidden or already leaving, the call returns without touching anything, so a double call can't restart the exit.

The reverse case is StartTextIn during a slide-out. If it only called Play, the sprite would carry on from wherever it was stopped while the label stood somewhere else, and the label could jump. So the sprite and label first go back to the start frame and then come in normally, and the abandoned exit raises no TextOutFinish. That rewind is what ResetTextIn already does before hiding, so I split it into RewindTextIn and let ResetTextIn call it, record the hidden phase and deactivate the object.

The end of the slide-out goes through ResetTextIn as well. The label then finishes exactly at the start frame's x, the sprite is rewound for the next entrance and the object is inactive, which is the same state callers already get from a reset. TextOutFinish comes after that, so a handler can set a new text and call StartTextIn immediately without having its activation undone. A direct call to ResetTextIn raises no event, as now, and it also cancels an exit in progress because the phase becomes Hidden.

The order in InFinish matters too. The phase becomes Shown before TextInFinish is raised, because a natural use is a handler that calls StartTextOut right there. If the phase still said In, the exit would start from the sprite's current frame instead of the end frame the label has just been pinned to.

The step that reads localPosition, changes x and writes it back already occurs in Update, in the reset and in InFinish, and the exit would make a fourth copy. I move it into SetLabelX. The callers keep their own checks on goTarget, so the path lookups happen under the same conditions as before and the entrance puts the label at the same values.

A test should pin down that the x values during an exit follow the path from end to start, that the object is inactive when TextOutFinish arrives, and that the event arrives once. It should also cover turning round midway without a TextInFinish, StartTextOut on a hidden label doing nothing, StartTextIn during an exit beginning at the start frame, ResetTextIn during an exit raising nothing, and StartTextOut called from a TextInFinish handler.

@@ -1,9 +1,10 @@
 /*
- * Slides a text label in, driven by a SpriteStudio animation. Awake builds the animation and a
+ * Slides a text label in and out along a SpriteStudio animation. Awake builds the animation and a
  * label child, then hides the object. StartTextIn shows the object and plays the animation, and
  * Update copies the x of animation part 2 onto the label each frame. When the animation finishes,
- * the label is pinned to the end frame's x and TextInFinish is raised. ResetTextIn rewinds to the
- * start frame and hides the object again.
+ * the label is pinned to the end frame's x and TextInFinish is raised. StartTextOut takes the label
+ * back along the same path, after which the object is hidden and TextOutFinish is raised.
+ * ResetTextIn rewinds to the start frame and hides the object at once, without raising anything.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,30 @@
 
 	private SsSprite  spAnim;
 	private SsPart partAnim;
+
+	// Animation frames per second at which the slide-out runs back.
+	private const float OUT_FRAME_RATE = 60f;
+
+	private enum Phase
+	{
+		Hidden,	// waiting for StartTextIn
+		In,		// the animation is moving the label in
+		Shown,	// the label rests at the end frame
+		Out,	// the label is running back to the start frame
+	}
+
+	private Phase phase = Phase.Hidden;
+
+	// Frame the slide-out has come back to; only meaningful in Phase.Out.
+	private float outFrame;
 	
 	private GarbezaUIParts uiParts;
 	//仮データ
 	private string strText;
 	
 	public Action TextInFinish;
+	// Raised when a slide-out has run to its end and the object is hidden.
+	public Action TextOutFinish;
 
 	/// <summary>
 	/// Awake this instance.
@@ -82,33 +101,104 @@
 	/// </summary>
     void Update()
     {
+		if (phase == Phase.Out)
+		{
+			UpdateTextOut();
+			return;
+		}
+
 		//再生中は座標更新
 		if (partAnim != null
 			&& spAnim.IsPlaying()
 			&& goTarget != null)
 		{
-			// Only x follows the animation part; the label's y and z stay as they are.
-			Vector3 vecPos = goTarget.transform.localPosition;
-			vecPos.x = partAnim._pos.x;
-			goTarget.transform.localPosition = vecPos;
+			SetLabelX(partAnim._pos.x);
 		}
     }
 
 	/// <summary>
+	/// Moves the label one step back along the path and hides the object at the start frame.
+	/// </summary>
+	private void UpdateTextOut()
+	{
+		outFrame -= OUT_FRAME_RATE * Time.deltaTime;
+
+		if (outFrame <= spAnim._startAnimeFrame)
+		{
+			// Reset first, so a handler can call StartTextIn again right away.
+			ResetTextIn();
+
+			if (TextOutFinish != null)
+			{
+				TextOutFinish();
+			}
+			return;
+		}
+
+		if (partAnim != null && goTarget != null)
+		{
+			// The path is known per whole frame; positions in between are interpolated.
+			int lower = Mathf.FloorToInt(outFrame);
+			int upper = Mathf.CeilToInt(outFrame);
+			SetLabelX(Mathf.Lerp(partAnim._res.PosX(lower), partAnim._res.PosX(upper), outFrame - lower));
+		}
+	}
+
+	/// <summary>
 	/// Starts the text in.
 	/// </summary>
 	public void StartTextIn()
 	{
+		if (phase == Phase.Out)
+		{
+			// The slide-out is dropped and the label comes in again from the start frame.
+			RewindTextIn();
+		}
+
 		gameObject.SetActive(true);
+		phase = Phase.In;
 
 		//アニメ再生
 		spAnim.Play();
 	}
 
 	/// <summary>
+	/// Starts the text out. Does nothing while the label is hidden or already sliding out.
+	/// </summary>
+	public void StartTextOut()
+	{
+		if (phase == Phase.In)
+		{
+			// Still coming in: turn round at the current frame. TextInFinish is not raised.
+			outFrame = Mathf.Clamp(spAnim._animeFrame, spAnim._startAnimeFrame, spAnim._endAnimeFrame);
+			spAnim.Pause();
+		}
+		else if (phase == Phase.Shown)
+		{
+			outFrame = spAnim._endAnimeFrame;
+		}
+		else
+		{
+			return;
+		}
+
+		phase = Phase.Out;
+	}
+
+	/// <summary>
 	/// Resets the text in.
 	/// </summary>
 	public void ResetTextIn()
+	{
+		RewindTextIn();
+		phase = Phase.Hidden;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the animation and the label back to the start frame without hiding the object.
+	/// </summary>
+	private void RewindTextIn()
 	{
 		if (spAnim != null)
 		{
@@ -120,15 +210,11 @@
 
 			if (goTarget != null)
 			{
-				Vector3 vecPos = goTarget.transform.localPosition;
 				// The label is put at the start frame's x so the next play begins there, not at
 				// the last position Update left.
-				vecPos.x = partAnim._res.PosX(spAnim._startAnimeFrame);
-				goTarget.transform.localPosition = vecPos;
+				SetLabelX(partAnim._res.PosX(spAnim._startAnimeFrame));
 			}
 		}
-		
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -158,11 +244,12 @@
 		//移動終了位置保持
 		if (goTarget != null)
 		{
-			Vector3 vecPos = goTarget.transform.localPosition;
 			// Pins the label to the exact end-frame x, which the last Update may not have reached.
-			vecPos.x = partAnim._res.PosX(spAnim._endAnimeFrame);
-			goTarget.transform.localPosition = vecPos;
-		}
+			SetLabelX(partAnim._res.PosX(spAnim._endAnimeFrame));
+		}
+
+		// Set before the callback, so a handler can call StartTextOut.
+		phase = Phase.Shown;
 
 		//コールバック
 		if (TextInFinish != null)
@@ -171,4 +258,15 @@
 			TextInFinish();
 		}
 	}
+
+	/// <summary>
+	/// Moves the label to the given x; its y and z stay as they are.
+	/// </summary>
+	/// <param name="posX">Local x.</param>
+	private void SetLabelX(float posX)
+	{
+		Vector3 vecPos = goTarget.transform.localPosition;
+		vecPos.x = posX;
+		goTarget.transform.localPosition = vecPos;
+	}
 }
